On the global up-sell screen, the header, the body and the product area each have their own configurable background, but the area around the decline button has none. Someone who wants to set that button apart from the products has nothing to adjust. Please add a footer background that can be configured like the other panels and follows the colour palette. It must be optional and hidden by default, so nobody gets an extra strip they did not ask for. Configurations saved before this exists must still load, with the footer hidden but ready to use.

KioskUpSellGlobalConfig adds three UIBorderConfig panels to its base: _HeaderPanel, _BodyPanel and _CenterPanel. ApplyPalette passes the palette to exactly those three after the base call. CreateDefault also sets a DeclineButton, but no panel in this class is dedicated to the area behind it. The button can be styled; the strip it sits on cannot.

The cause is simply that the model has no member for that zone. A screen can only draw what the configuration describes, and an editor can only offer what it can bind to. So the need starts here, with a fourth panel that behaves like its siblings: same type, same kind of setter, same palette handling, same style of factory.

I call it FooterPanel, which matches HeaderPanel and BodyPanel. I considered reusing BodyPanel for the purpose, but it is the only panel with the Background role and covers the main area, so recolouring it would recolour everything around the products as well. Reusing the button's own border is no better, because that shapes the button and not the strip behind it.

A panel alone leaves one question open: how does a screen know whether to draw it? A null panel could mean hidden, but then hiding the footer would throw away its colours, and showing it again would mean building a new one. A transparent background could mean hidden too, but the palette pass probably assigns a colour according to the role, so that signal would not survive a palette change. A separate boolean, IsFooterPanelVisible, says it plainly and keeps the styling while the footer is off.

The flag is false by default, both in the field and in CreateDefault. That matters because the appearance config creates this object both with a plain constructor and through CreateDefault, so the two routes have to agree. With either one, the footer panel exists and the switch is off. Whoever draws the screen can then read the flag and keep the present layout until someone turns it on.

Saved data needs more care. The class is a DataContract, and a configuration stored today has no entry for the footer. If the serializer runs the constructor, the field initializer supplies the panel. DataContractSerializer does not run constructors or field initializers, so there the new field would stay null. I still have to check which serializer the program uses, but the class should not depend on the answer.

The present comment above the fields says the initializers also cover deserialization, which is only true when the constructor runs. I correct it, since the footer relies on the distinction. For the footer itself I add a private method marked OnDeserializing, which runs before the stored members are read and builds the default panel when the field is null. System.Runtime.Serialization is already imported, so no new using is needed.

The timing is deliberate. Running before the members are read means a stored footer overwrites the default, and a footer explicitly stored as null stays null, as the setter allows. An OnDeserialized hook could not tell a missing footer from one deliberately saved as null. The null check inside the hook also avoids building a second panel when the constructor has already made one. The flag needs no such help, because an unset bool is already false.

Take a saved configuration with HeaderPanel, BodyPanel and CenterPanel and nothing about a footer. Under the present lines it loads three panels, and there is no footer to ask for. Under the new lines, read by DataContractSerializer, the hook first sets _FooterPanel to a fresh default, then the three stored panels are assigned. The result has IsFooterPanelVisible equal to false and a non-null FooterPanel with BorderWidth 0 and BorderColor "Transparent".

Now take a default instance and a call to ApplyPalette. Today the palette reaches the base members and three panels. Afterwards it reaches FooterPanel as well, even while IsFooterPanelVisible is false. I want that: if the palette changes while the footer is hidden and the footer is switched on later, it should already match the rest. If FooterPanel has been set to null, the null-conditional call skips it, just as it does for the other panels.

The setters follow the guard already used here. Setting IsFooterPanelVisible to true on a default instance stores the value and raises one PropertyChanged for that name; setting it to true again raises nothing. Replacing FooterPanel notifies only when the instance differs. The hook writes to the field rather than the property, so loading a configuration raises no extra notification for the default panel.

For the default look I use the Surface role, no border and a transparent border colour, with only the back colour marked editable. I set no back colour, corner radius or margin, so the remark that the center panel is the only one with those stays true. The remark on the body panel does not survive as it stands: it says the body's role differs from the other two, and there are now three others, so I reword it. The opening description, which counts three panels, and the class summary need the same attention.

Existing members keep their names, types and defaults. The kiosk manager tabs that read UpSellGlobal from the appearance config go on getting the same object type, with two more properties on it. What does grow is the serialized output, which gains FooterPanel and IsFooterPanelVisible; data contract readers normally ignore members they do not know. Drawing the strip and offering the switch in an editor still has to happen in the screens themselves, since this class only holds the settings.

Tests should pin down that new KioskUpSellGlobalConfig() and CreateDefault() both give a non-null FooterPanel with the flag off, and that two default instances do not share a footer. A round trip through DataContractSerializer should preserve a footer that is switched on, and input without the footer members should load with the default panel and the flag off. I would also check that a footer stored as null stays null, that ApplyPalette does not throw in that case, and that each new setter notifies once for a real change and not for a repeat.

@@ -1,7 +1,9 @@
 /*
- * Holds the configuration of the global up-sell screen: a data contract that adds three bordered
- * panels (header, body and product area) to what KioskUpSellConfigBase already holds. Each panel
- * setter stores the new instance and raises a change notification only when the held value
+ * Holds the configuration of the global up-sell screen: a data contract that adds four bordered
+ * panels (header, body, product area and footer), and the switch that shows the footer, to what
+ * KioskUpSellConfigBase already holds. The footer is off by default, and a configuration saved
+ * without it loads with a default footer that stays hidden. Each setter stores the new value and
+ * raises a change notification only when the held value
  * actually changes. CreateDefault builds a fully populated instance from the private static
  * factories, and each factory call returns a new object, so two default instances never share a
  * panel or button. ApplyPalette lets the base restyle its members first and then passes the
@@ -13,18 +15,27 @@
 namespace Brimera.Objects.Kiosk
 {
     /// <summary>
-    /// Global up-sell screen: adds the header, body and center panels to the shared base layout.
+    /// Global up-sell screen: adds the header, body, center and optional footer panels to the
+    /// shared base layout.
     /// </summary>
     [DataContract]
     public class KioskUpSellGlobalConfig : KioskUpSellConfigBase
     {
         /// <summary>
-        /// Field initializers keep the panels non-null after plain construction or deserialization;
-        /// CreateDefault still replaces them with new instances.
+        /// Field initializers keep the panels non-null whenever the constructor runs; CreateDefault
+        /// still replaces them with new instances. A serializer that bypasses the constructor
+        /// bypasses them too, so RestoreFooterBeforeDeserialization covers the footer, which older
+        /// saved configurations do not contain.
         /// </summary>
         private Brimera.Objects.UIConfig.UIBorderConfig _HeaderPanel = CreateDefaultHeaderPanel();
         private Brimera.Objects.UIConfig.UIBorderConfig _BodyPanel = CreateDefaultBodyPanel();
         private Brimera.Objects.UIConfig.UIBorderConfig _CenterPanel = CreateDefaultCenterPanel();
+        private Brimera.Objects.UIConfig.UIBorderConfig _FooterPanel = CreateDefaultFooterPanel();
+        /// <summary>
+        /// False is also what a saved configuration without this member gives, so the footer only
+        /// appears once someone switches it on.
+        /// </summary>
+        private bool _IsFooterPanelVisible = false;
         /// <summary>
         /// This has no setter and no DataMember, so the section comes from the type itself and
         /// cannot be changed by deserialized data.
@@ -91,6 +102,59 @@
         }
 
         /// <summary>
+        /// Fond de la zone basse, derrière le bouton de refus. Affiché uniquement si
+        /// <see cref="IsFooterPanelVisible"/> vaut true.
+        /// </summary>
+        [DataMember]
+        public Brimera.Objects.UIConfig.UIBorderConfig FooterPanel
+        {
+            get => _FooterPanel;
+            set
+            {
+                // Null is accepted as for the other panels; the palette pass then skips the footer.
+                if (_FooterPanel != value)
+                {
+                    _FooterPanel = value;
+                    NotifyPropertyChanged(nameof(FooterPanel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indique si le fond de la zone basse doit être affiché (false par défaut).
+        /// </summary>
+        [DataMember]
+        public bool IsFooterPanelVisible
+        {
+            get => _IsFooterPanelVisible;
+            set
+            {
+                // Hiding the footer leaves FooterPanel untouched, so its styling is still there
+                // when the footer is shown again.
+                if (_IsFooterPanelVisible != value)
+                {
+                    _IsFooterPanelVisible = value;
+                    NotifyPropertyChanged(nameof(IsFooterPanelVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the footer its default panel before the stored members are read, for serializers
+        /// that create the object without running its constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreFooterBeforeDeserialization(StreamingContext context)
+        {
+            // This runs before the members are assigned, so a stored footer, even a null one,
+            // still wins over the default. The field is written directly to raise no notification.
+            if (_FooterPanel == null)
+            {
+                _FooterPanel = CreateDefaultFooterPanel();
+            }
+        }
+
+        /// <summary>
         /// The appearance mode is not used. OverlayBorder is set from CreateDefaultOverlayBorder.
         /// </summary>
         public static KioskUpSellGlobalConfig CreateDefault(EKioskAppearanceMode appearanceMode = EKioskAppearanceMode.Layout1)
@@ -103,6 +167,9 @@
                 ItemSpacing = 10,
                 Title = CreateDefaultTitle(),
                 DeclineButton = CreateDefaultDeclineButton(),
+                // The footer is the strip behind the decline button; it is ready but hidden.
+                FooterPanel = CreateDefaultFooterPanel(),
+                IsFooterPanelVisible = false,
                 ProductItemButton = CreateDefaultProductItemButton(),
                 ProductItemPriceText = CreateDefaultProductItemPriceText(),
                 HeaderPanel = CreateDefaultHeaderPanel(),
@@ -123,6 +190,9 @@
             HeaderPanel?.ApplyPalette(palette);
             BodyPanel?.ApplyPalette(palette);
             CenterPanel?.ApplyPalette(palette);
+            // The footer is restyled even while it is hidden, so it already matches the current
+            // palette when it is switched on later.
+            FooterPanel?.ApplyPalette(palette);
         }
 
         /// <summary>
@@ -295,8 +365,8 @@
         }
 
         /// <summary>
-        /// This is the only panel with the Background role; the header and product area use
-        /// Surface, so the body is styled under a different role from the other two.
+        /// This is the only panel with the Background role; the header, product area and footer use
+        /// Surface, so the body is styled under a different role from the other three.
         /// </summary>
         private static Brimera.Objects.UIConfig.UIBorderConfig CreateDefaultBodyPanel()
         {
@@ -333,6 +403,23 @@
         }
 
         /// <summary>
+        /// Only the back color is listed as editable, and no outline is drawn because the border is
+        /// zero wide and transparent. Whether the panel is shown at all is decided by
+        /// IsFooterPanelVisible, not by these values.
+        /// </summary>
+        private static Brimera.Objects.UIConfig.UIBorderConfig CreateDefaultFooterPanel()
+        {
+            return new Brimera.Objects.UIConfig.UIBorderConfig
+            {
+                Role = Brimera.Objects.UIConfig.UIBorderRole.Surface,
+                ConfigName = "Panneau pied upsell global",
+                Capacity = Brimera.Objects.UIConfig.UIBorderCapacity.CanEditBackColor,
+                BorderWidth = 0,
+                BorderColor = "Transparent"
+            };
+        }
+
+        /// <summary>
         /// The glyph is an icon-font code point drawn at size 38.
         /// </summary>
         private static Brimera.Objects.UIConfig.UIImageButtonConfig CreateDefaultOverrideInfoButton()
